Row lets callers read and write attribute values by field index or by field name, but its change tracking works by index only. HasValueChanged and GetOriginalValue both take an int, so code that knows a field by its name must look up the index first and check that it was found.

Let both methods accept a field name as well. The results should match those of the index-based calls, including for row types that override how original values are read. A name that the row does not have should fail with an ArgumentException that contains that name. Index-based calls must behave as they do today.

The class summary says that Row provides access to attribute values using index or name. Change tracking does not keep that promise. HasValueChanged takes an int index, and so does GetOriginalValue, so a caller that holds only a field name cannot use either method directly. Row-edit handling is exactly where this matters, because such code usually wants to know whether one particular field changed and what it held before.

Today the caller has to go through FindField, which takes the name and returns an index. Elsewhere in the program, callers already resolve names this way, for example with row.FindField(phaseFieldQualifiedName). The extra step is small, but it leaves every caller to remember that FindField reports an unknown name as -1. A caller that forgets passes -1 on as though it were a position in the row.

Take a row where a field named STATUS sits at index 3. At present, HasValueChanged("STATUS") does not compile, because a string does not convert to int. The caller writes HasValueChanged(FindField("STATUS")), which becomes HasValueChanged(3). With a name-based overload, HasValueChanged("STATUS") resolves the name to 3 and calls the same index-based method, so the answer is the same. GetOriginalValue("STATUS") likewise ends in GetOriginalValue(3).

Now take the misspelt name STATSU. Today the nested call becomes HasValueChanged(-1), and by then the name is gone. Whatever comes back can at best complain about an index, and I would have to check whether the geodatabase layer rejects -1 at all. An answer of false would be worse than an error, because it reads as "this field was not edited". With the new overload, the caller gets an ArgumentException saying that the field 'STATSU' does not exist in this row.

I considered letting the new overloads simply forward the result of FindField, -1 included. That would be the shortest form, but it would build the trap into the API instead of removing it. Changing FindField itself to throw is not an option either, since existing callers may well test for -1. So I put the check in a private helper, FindRequiredField, which both overloads share. It calls FindField, throws when the index is negative and otherwise returns the index. FindField stays as it is.

The overloads should delegate to the index-based methods and not repeat their work. This matters most for GetOriginalValue(int), which is virtual. Feature derives from Row and calls base.GetOriginalValue(index), so it evidently adds its own handling on top. If the name-based version read the value itself, a feature could return one thing by index and another by name. Because GetOriginalValue(string) calls GetOriginalValue with an int, virtual dispatch picks the override, and the two forms agree. For that reason the string overload does not need to be virtual, and leaving it non-virtual gives subclasses a single method to override.

The state check keeps its place at the front. FindField calls ValidateCall before it looks anything up, so a row that is no longer usable fails there, before the helper judges the name. The index-based method then calls ValidateCall a second time. I accept that repetition, because avoiding it would mean splitting the existing methods for no visible benefit. A null or empty name should also come back from FindField as -1, and would then give the same ArgumentException with an empty name in the message. I want a test to confirm that.

Existing calls should not be affected. An int argument still binds to the int parameter, and no implicit conversion between int and string could make such a call ambiguous. The call to base.GetOriginalValue(index) in Feature keeps its meaning. The one thing left to check is whether some subclass already declares a string version of either method. That seems unlikely, and at worst it would produce a hiding warning.

The documentation needs to follow. The class summary should mention original values and change state, since those are now reachable by name too. The index-based methods should point readers to the other form, and the new overloads should state the exception. A short example that reads the original value and the current one for the same field name shows the intended use better than a description would.

Tests should edit one field of a row and check that HasValueChanged gives the same result by name and by index, both for that field and for an untouched one. They should compare GetOriginalValue in both forms on a plain Row and on a Feature, including its shape field, because that is where the override matters. Finally, an unknown name passed to either method must throw an ArgumentException whose message contains the name, while FindField with the same name still returns -1.

@@ -13,7 +13,7 @@
 namespace ArcGIS.Core.Data
 {
 	/// <summary>
-	/// Provides access to attribute values using index or name.
+	/// Provides access to attribute values, their original values and their change state using index or name.
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -349,6 +349,7 @@
 		/// </summary>
 		/// <param name="index">Index of the attribute field in the row.</param>
 		/// <returns>True if the value of the field in the row has changed.</returns>
+		/// <remarks>Use the overload that takes a field name when only the name of the field is known.</remarks>
 		public bool HasValueChanged(int index)
 		{
 			ValidateCall();
@@ -360,6 +361,27 @@
 			{
 				throw GeodatabaseExceptionUtil.TranslateException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether or not the value of the named field in the row has changed.
+		/// </summary>
+		/// <param name="fieldName">The name of the field of the row.</param>
+		/// <returns>True if the value of the field in the row has changed.</returns>
+		/// <exception cref="T:System.ArgumentException">If the row has no field with the specified name</exception>
+		/// <remarks>
+		/// <example language="C#">
+		/// // Compare the original and the current value of an edited field
+		/// if (row.HasValueChanged("MyFieldName"))
+		/// {
+		///   var before = row.GetOriginalValue("MyFieldName");
+		///   var after = row["MyFieldName"];
+		/// }
+		/// </example>
+		/// </remarks>
+		public bool HasValueChanged(string fieldName)
+		{
+			return HasValueChanged(FindRequiredField(fieldName));
 		}
 
 		/// <summary>
@@ -367,6 +389,7 @@
 		/// </summary>
 		/// <param name="index">Index of the attribute field in the row.</param>
 		/// <returns>The original value of the specified field.</returns>
+		/// <remarks>Use the overload that takes a field name when only the name of the field is known.</remarks>
 		public virtual object GetOriginalValue(int index)
 		{
 			ValidateCall();
@@ -407,6 +430,18 @@
 			{
 				throw GeodatabaseExceptionUtil.TranslateException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the original value of the named attribute field of the row.
+		/// </summary>
+		/// <param name="fieldName">The name of the field of the row.</param>
+		/// <returns>The original value of the specified field.</returns>
+		/// <exception cref="T:System.ArgumentException">If the row has no field with the specified name</exception>
+		public object GetOriginalValue(string fieldName)
+		{
+			// The index-based method is virtual, so a derived row's own handling applies here too.
+			return GetOriginalValue(FindRequiredField(fieldName));
 		}
 
 		/// <summary>
@@ -457,6 +492,27 @@
 		{
 			ValidateCall();
 			return FindFieldInternal(fieldName);
+		}
+
+		/// <summary>
+		/// Returns the index of a field that the row must have, given its name.
+		/// </summary>
+		/// <param name="fieldName">The name of a table or feature class field for which to search the row.</param>
+		/// <returns>The index value, which is never negative.</returns>
+		/// <exception cref="T:System.ArgumentException">If the row has no field with the specified name</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int FindRequiredField(string fieldName)
+		{
+			int index = FindField(fieldName);
+
+			// FindField reports an unknown name as -1. It is rejected here, while the name is still
+			// known and can be part of the message.
+			if (index < 0)
+			{
+				throw new ArgumentException("The field '" + fieldName + "' does not exist in this row.", "fieldName");
+			}
+
+			return index;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
